The stack state machine can be opened but never closed. Popping the only remaining state throws and leaves that state on screen, although the stack is already empty. A loadout screen or similar menu therefore has no clean way to go away.

Popping the last state should exit it, hide it and leave no active state. Callers also need a `PopAll()` that closes everything at once without entering the states underneath and does nothing on an empty stack, and an `IsEmpty` property telling them whether any state is left. Popping an already empty stack should still throw.

The comment in Pop states the limit openly: the stack must hold at least two entries, because UpdateState peeks at the new top. Pop removes an entry and calls UpdateState, whose first act is m_stack.Peek(). When the removed entry was the only one, Peek runs on an empty stack and throws InvalidOperationException before the active state is ever asked to exit.

Take a stack holding only a state A, with A active. Today Pop takes the count from 1 to 0, Peek throws, and A stays in m_activeState with its object still on. The stack and the screen now disagree, which is worse than a plain refusal. What I want for the same call is that m_nextState becomes null, A exits, OnActiveStateExited switches its object off, and ActiveState reads null while IsEmpty reads true.

The cause is that UpdateState assumes there is always a state to go to, so that is where the fix belongs. I could special-case the last entry inside Pop, but then Pop would need its own copy of the subscribe-and-exit sequence, and so would PopAll. Letting UpdateState treat an empty stack as "go to nothing" keeps one transition path. OnActiveStateExited already skips GoToNextState when m_nextState is null, so the exit half of that path nearly works as it stands.

What it lacks is forgetting the state that has left. If m_activeState kept pointing at A after closing, the next transition would subscribe to A and exit it a second time. So once the exit arrives with nothing to go to, m_activeState has to be cleared. I tie that to m_stack.Count being 0 and not merely to m_nextState being null. If a state takes time to exit and a second transition starts meanwhile, the handler is subscribed twice. Its second run would then find m_nextState null, probably because the first run has already moved on, and a looser test would wipe out the state that has just become active.

The branch in UpdateState for no active state gets the same kind of check: GoToNextState runs only when the stack has an entry. I use the count here too, because a null entry on the stack should go on reaching GoToNextState exactly as it does now. Testing m_nextState for null would quietly swallow that mistake.

PopAll earns its place beside a loop over Pop. With B active on top of A, two Pop calls would first exit B and move to A, then exit A, so A would probably flash up or run its enter logic for no reason. Clearing the stack and calling UpdateState once exits B alone, and A is dropped without being entered. On an empty stack PopAll returns early, so a caller can use it as a plain "make sure this is closed". Pop stays strict: with nothing on the stack, m_stack.Pop() still throws, and its comment should now say that instead of asking for two entries.

That strictness is one reason for IsEmpty, since a back button can check it before popping. It also differs usefully from ActiveState being null: the stack empties at once, while ActiveState keeps returning the leaving state until its exit is reported. The summary on ActiveState should mention the null case. UIBossLoadoutStateMachine derives from this class and gains both members without changing; whether it already has members with those names still has to be checked.

Tests should pin down four things. Pop on a single state exits it once, hides it and leaves ActiveState null. PopAll on two states exits only the top one and never enters the other. PopAll on an empty stack does nothing, while Pop there throws. A state pushed after closing becomes active without the old one being exited again. An ordinary Pop from two states to one should also still land on the lower state, because Peek is used whenever the count is above 0.

@@ -27,7 +27,14 @@
         get { return m_states; }
     }
     /// <summary>
-    /// The current active state.
+    /// True when no state is left on the stack. The last state may still be exiting.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return m_stack.Count == 0; }
+    }
+    /// <summary>
+    /// The current active state, or null when there is none.
     /// </summary>
     public SimpleState ActiveState
     {
@@ -65,7 +72,8 @@
     /// </summary>
     public void Pop()
     {
-        // The stack must hold at least two entries, because UpdateState peeks at the new top.
+        // Popping the last entry exits it and leaves no active state. Popping an empty stack
+        // throws, so check IsEmpty first when that can happen.
         m_stack.Pop();
         UpdateState();
     }
@@ -86,6 +94,19 @@
         }
         UpdateState();
     }
+    /// <summary>
+    /// Pops every state off the stack and exits the active one, leaving no active state.
+    /// </summary>
+    public void PopAll()
+    {
+        // The states underneath are dropped without being entered. An empty stack is left alone.
+        if (m_stack.Count == 0)
+        {
+            return;
+        }
+        m_stack.Clear();
+        UpdateState();
+    }
     private T GetState<T1>() where T1 : T
     {
         foreach (T state in m_states)
@@ -99,7 +120,8 @@
     }
     private void UpdateState()
     {
-        m_nextState = m_stack.Peek();
+        // An empty stack means there is nothing to go to: the active state only exits.
+        m_nextState = m_stack.Count > 0 ? m_stack.Peek() : null;
 
         if (m_activeState != null)
         {
@@ -108,7 +130,7 @@
             m_activeState.OnStateExit += OnActiveStateExited;
             m_activeState.Exit();
         }
-        else
+        else if (m_stack.Count > 0)
         {
             GoToNextState();
         }
@@ -131,6 +153,11 @@
         {
             GoToNextState();
         }
+        else if (m_stack.Count == 0)
+        {
+            // The last state is gone. Forget it, so that the next Push does not exit it again.
+            m_activeState = null;
+        }
     }
     #endregion
 }
